The durability gauge tells the rest of the game about trouble only once it reaches zero and is exhausted. By then it is too late for the player to react. We want an advance warning: a designer, or code at runtime, can choose a share of the maximum that counts as running low. Other components can then ask whether the gauge is low, and are told once when it becomes low and once when it stops being low, whatever caused the change, including a changed maximum or a loaded save. Gauges with no share configured must behave exactly as today.

As the header comment describes it, the gauge has one notable state: Consume lowers the value, and at zero the exhausted flag is set and a message goes out through Messager. Short of that, the only signals are OnRecovered, which carries no numbers, and OnDurabilityChanged and OnMaxDurabilityChanged, which pass raw numbers on every change. Nothing marks the stretch before zero in which a player could still turn back or repair.

A component that wants to warn early can subscribe to OnDurabilityChanged and compare the two floats itself. It then needs its own threshold and its own memory of whether it has already warned, because that delegate fires on every assignment. It also has to subscribe to OnMaxDurabilityChanged, since a different maximum moves the threshold. Two such components could easily disagree about what low means. The gauge already owns the current value and the maximum, so the rule and the remembered state belong here.

I express the threshold as a share of the maximum, not as an absolute amount. MaxValue has a public setter, so the maximum can change at runtime, and an absolute number would then mean something different from what the designer intended. The field is a slider from 0 to 1 in the inspector, and the LowRatio property clamps to the same range with Mathf.Clamp01, so code cannot store a share the inspector would not allow.

Zero is both the default and the off switch. Existing objects that have no stored value for the new field take the initializer, so they come up with the warning disabled. The check requires _lowRatio to be greater than zero before it looks at the value at all. Without that condition a gauge at 0 would satisfy 0 <= 0 and start reporting low where nobody asked for it.

The check runs in the property setters and not in Consume. The setters are the common path for every value change, and other code uses them directly: DurabilitySaver assigns CurrentValue from the loaded float. A check placed only in Consume would miss a gauge that is restored in a low state. Calling one private method, UpdateLowState, from the MaxValue, CurrentValue and LowRatio setters covers all three inputs to the rule. The one way around it is editing the share or the maximum in the inspector during play, which the check notices only at the next change through a setter. That seems acceptable for a tuning aid.

Take a maximum of 20, a share of 0.25 and a current value of 6. The threshold is 5. Assigning 5 to CurrentValue today stores it and invokes OnDurabilityChanged with 5 and 20, and nothing more. With the new lines the same call happens first, then 5 <= 5 holds, IsLow becomes true and OnLowEntered is raised. Assigning 4 next invokes only OnDurabilityChanged, because the state is already low. Assigning 6 after that raises OnLowCleared once.

The maximum works the same way. With the current value at 5 and the share at 0.25, a maximum of 16 puts the threshold at 4 and the gauge is not low. Setting MaxValue to 20 invokes OnMaxDurabilityChanged with 5 and 20, as it does now, and the new check then finds the gauge low and raises OnLowEntered, although the current value has not moved. Setting LowRatio to zero while the gauge is low clears the state and raises OnLowCleared, so a warning on screen does not get stuck when the feature is switched off.

Order matters in two places. The existing delegates are invoked before the low check, so their subscribers get the same calls with the same arguments as before. Inside UpdateLowState the new state is stored before either event is raised. If a listener reacts by changing the value, the nested call compares against the up-to-date state and does not raise the same event again.

A drop from a healthy value straight to zero deserves attention too. The value is assigned before the comparison with 0, so OnLowEntered is raised first, and only then is _isExhausted set and the exhausted message sent. A listener to the low event therefore still sees IsExhausted as false at that moment. I think warning first and exhaustion second is the natural sequence, and I record it in a comment on the new method.

Awake also goes through the setter. A gauge whose default value is already low raises OnLowEntered there. Unlike the plain delegates, a UnityEvent can have listeners wired in the inspector, and those hear it that early. If a saved value is loaded afterwards, which is probably the usual order, it may raise OnLowCleared straight away. Components that subscribe later can read IsLow to catch up. I chose UnityEvent for the two notifications because OnRecovered already is one, and a warning sound or icon is something a designer will want to hook up without code.

I leave out a separate, higher threshold for leaving the low state. A gauge hovering around the boundary will raise the pair repeatedly, but each event then reflects a real crossing, and a second setting would be hard to justify yet. Tests should pin down that the boundary value itself counts as low, that further drops stay silent, that climbing back clears once, that changes to the maximum and the share are noticed, that a share of zero never raises anything, and that the low event precedes the exhausted message on a drop to zero.

@@ -2,7 +2,8 @@
  * Holds a float gauge clamped between zero and a maximum. Consume lowers it, and at zero it sets
  * the exhausted flag and broadcasts a message through Messager. Recover raises it, capped at the
  * maximum, and clears that flag. Every value change goes through the property setters, which
- * notify subscribers.
+ * notify subscribers. The setters also track whether the gauge is low, meaning at or below a
+ * configurable share of the maximum, and raise an event when it enters or leaves that state.
  */
 using TalviNex.Save;
 using GameplayIngredients;
@@ -21,6 +22,10 @@
         private float _defaultValue;
         [SerializeField]
         private float _maxValue;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("내구도가 최대치의 이 비율 이하가 되면 부족 상태로 간주합니다. 0이면 부족 알림을 사용하지 않습니다.")]
+        private float _lowRatio = 0f;
 
         [SerializeField]
         [Tooltip("내구도의 저장키를 저장키 작성 규칙에 따라 입력하십시오. 최종 저장키는 입력 순서에 따라 \"Element 0_Element 1_ ... _UniqueIdentifier의 Id_Durability\"로 작성됩니다.")]
@@ -40,6 +45,8 @@
                 // current value above it until the next Recover.
                 _maxValue = value;
                 OnMaxDurabilityChanged?.Invoke(_currentValue, _maxValue);
+                // The low threshold is a share of the maximum, so it has just moved as well.
+                UpdateLowState();
             }
         }
         public float CurrentValue
@@ -49,23 +56,45 @@
             {
                 _currentValue = value;
                 OnDurabilityChanged?.Invoke(_currentValue, _maxValue);
+                UpdateLowState();
             }
         }
+        /// <summary>
+        /// 부족 상태로 간주할 최대치 대비 비율입니다. 0이면 부족 알림을 사용하지 않습니다.
+        /// </summary>
+        public float LowRatio
+        {
+            get => _lowRatio;
+            set
+            {
+                // Kept within the same range that the inspector slider allows.
+                _lowRatio = Mathf.Clamp01(value);
+                UpdateLowState();
+            }
+        }
+        public bool IsLow => _isLow;
         #endregion
         #region 변수 선언
         private bool _isExhausted;
+        private bool _isLow;
         private float _currentValue;
         #endregion
         #region Unity Events
         [Header("Unity Events")]
         public UnityEvent OnRecovered = new UnityEvent();
+        [Tooltip("내구도가 부족 상태가 될 때 한 번 호출됩니다.")]
+        public UnityEvent OnLowEntered = new UnityEvent();
+        [Tooltip("내구도가 부족 상태에서 벗어날 때 한 번 호출됩니다.")]
+        public UnityEvent OnLowCleared = new UnityEvent();
         public UnityAction<float, float> OnDurabilityChanged;
         public UnityAction<float, float> OnMaxDurabilityChanged;
         #endregion
         private void Awake()
         {
             // Routing through the setter fires OnDurabilityChanged already in Awake, but only
-            // listeners subscribed by then will hear it.
+            // listeners subscribed by then will hear it. A default value that is already low
+            // raises OnLowEntered here too, which listeners wired in the inspector do hear.
+            // Anything that subscribes later can read IsLow instead.
             CurrentValue = _defaultValue;
         }
         /// <summary>
@@ -102,5 +131,31 @@
                 Messager.Send(_onExhaustedMessage, null);
             }
         }
+        /// <summary>
+        /// 부족 상태를 갱신하고, 상태가 바뀐 경우에만 알립니다.
+        /// </summary>
+        private void UpdateLowState()
+        {
+            // The threshold itself counts as low, e.g. max 20 and ratio 0.25 make 5 low.
+            // A ratio of zero switches the warning off, even for an empty gauge.
+            bool isLow = _lowRatio > 0 && _currentValue <= _maxValue * _lowRatio;
+            if (isLow == _isLow)
+            {
+                return;
+            }
+
+            // Stored before the events, so a listener that changes the value does not raise
+            // the same event again. On a drop straight to zero, OnLowEntered comes before the
+            // exhausted flag and message.
+            _isLow = isLow;
+            if (isLow)
+            {
+                OnLowEntered.Invoke();
+            }
+            else
+            {
+                OnLowCleared.Invoke();
+            }
+        }
     }
 }
